Tutorial state such as the helipad number, the guide arrow type and the on/off flags can only be read back on demand. Code that has to react when one of them changes must check it over and over and remember what it saw last, and it misses a flag that is switched on and off again between two checks. Let other code be told as soon as any of these values really changes, and which one it was. Writing the value already held should stay silent. Reading and writing must otherwise work exactly as they do now.

Each property on this component is a bare pair: the getter returns a private field and the setter assigns it. HeliPadNum, for instance, returns m_nHeliPadNum and sets it with a single assignment, and the same shape repeats for the guide arrow type and for all seven flags. The setters store correctly. What they lack is any way to tell the rest of the program that something happened.

That matters because this is state that one part of the program writes so that another part can act on it. Arrows, buttons and helipad checks probably read these values in their own update loops, although that still has to be checked. Such a reader has to keep a private copy of the last value it saw and compare it each time, and every new reader has to repeat that bookkeeping.

Polling also loses information. Take IsFlight while it holds false. If a script writes true and then false before the reader's next look, the reader sees false both times and concludes that nothing happened. With the present setter there is no trace of the two writes. With the new one a subscriber is called twice, once for each change, and reading IsFlight inside the calls gives true and then false.

The natural place for the signal is the setter, since every outside write to these values goes through it. I considered one event per property, but that gives nine events with nearly the same declaration, and a listener interested in several values would have to subscribe and unsubscribe for each. A single event, ValueChanged, that carries a TutorialValue saying which property changed keeps subscription to one line. The enum members carry the same names as the properties, so a handler's switch reads directly against the existing API.

I leave the new value out of the event. The values are a mix of int and bool, so a shared payload would need either boxing to object or two kinds of event. There is a better reason too: a handler that reads the property gets the value held at that moment, whereas a value handed over could already be out of date if an earlier handler has written again. The component itself is not passed either, because a subscriber already holds the reference it subscribed on, most likely the static instance.

The comparison belongs before the store. If a script writes the same guide arrow type every frame, raising the event each time would turn the signal back into a kind of polling and could restart whatever a listener does on a change. So StoreValue returns early when the field already equals the incoming value. Skipping the assignment in that case is harmless, because assigning an equal int or bool leaves the field as it was.

With HeliPadNum the numbers are easy to follow. The field starts at 0. Today, writing 2 stores 2 and writing 2 again stores 2 again, both silently. Under the new setter the first write stores 2 and raises ValueChanged once with TutorialValue.HeliPadNum, and the second does nothing. Writing 0 to a fresh component raises nothing either, since 0 is already there. Negative numbers for GuideArrowType are still accepted as given: going from 0 to -1 stores -1 and counts as a change like any other.

Order inside StoreValue is important: the field is assigned first and the subscribers are called afterwards. A handler that reads the property therefore always sees the new state. It also keeps re-entrant writes sane. If a handler for IsGameEnd sets IsGameEnd to true when it is already true, the equality check stops it there and there is no endless loop. A handler that keeps flipping the value back and forth can still recurse, but that is a mistake in the handler.

The call is synchronous, which means an exception thrown by a handler surfaces in the code that wrote the property. The value is already stored by then, so the state stays consistent. I do not want to swallow such exceptions here, because that would hide a broken listener. With no subscriber the event is null, the check in NotifyValueChanged skips the call, and the writer sees the same behaviour as today.

For the helper I use two small overloads, one for int and one for bool, instead of a generic method. A generic version would need an equality comparer and another import to save a few lines, and only these two types occur. Both overloads take the field by ref, so each setter remains a single line in the layout the class already has. The delegate type Action comes from System, which I expect the file to import already; that is the one thing to confirm before compiling.

Subscribers carry one obligation: a listener that is destroyed while this component lives on must unsubscribe, or its handler will still be invoked on a dead object. I state that in the comment on the event. The static instance starts as null, so listeners also have to subscribe once it has been assigned, which probably means in Start and not in Awake. The header comment needs a touch as well, because it speaks of plain properties and says nothing of listening; the part about storing exactly what is given stays true.

A test should subscribe a recorder and write a differing value to each of the nine properties, expecting one call apiece with the matching TutorialValue member; that catches a setter wired to the wrong member, the likeliest slip in such repetitive code. It should then write the same values again and expect no further calls. Two more cases are worth pinning: the property already returns the new value inside the handler, and with nobody subscribed every write still reads back as written.

@@ -1,7 +1,8 @@
 /*
  * Keeps tutorial state, made up of a helipad number, a guide arrow type and several on/off flags,
  * on one shared component that other code reaches through a static reference. Callers read and
- * write each value through plain properties that store exactly what they are given.
+ * write each value through properties that store exactly what they are given, and can listen to
+ * one event that tells them which value has changed.
  */
 using UnityEngine;
 
@@ -25,6 +26,29 @@
         /// gets null.
         /// </summary>
         public static GlobalTutorial instance = null;
+
+        /// <summary>
+        /// Names the value that changed; each member matches the property of the same name.
+        /// </summary>
+        public enum TutorialValue
+        {
+            GuideArrowType,
+            HeliPadNum,
+            CheckHeliPadArea,
+            IsButton,
+            IsFlight,
+            IsTutorialRotation,
+            IsFlightRotate,
+            IsTutorialControl,
+            IsGameEnd
+        }
+
+        /// <summary>
+        /// Raised right after a property has taken a different value, so reading the property in
+        /// the handler gives the new one. Writing the value already held raises nothing.
+        /// Listeners must unsubscribe before they are destroyed.
+        /// </summary>
+        public event Action<TutorialValue> ValueChanged;
 
         // variables
 
@@ -61,49 +85,49 @@
         public int GuideArrowType
         {
             get { return m_nGuideArrowType; }
-            set { m_nGuideArrowType = value; }
+            set { StoreValue(ref m_nGuideArrowType, value, TutorialValue.GuideArrowType); }
         }
 
         public int HeliPadNum
         {
             get { return m_nHeliPadNum; }
-            set { m_nHeliPadNum = value; }
+            set { StoreValue(ref m_nHeliPadNum, value, TutorialValue.HeliPadNum); }
         }
 
         public bool CheckHeliPadArea
         {
             get { return m_isCheckHeliPadArea; }
-            set { m_isCheckHeliPadArea = value; }
+            set { StoreValue(ref m_isCheckHeliPadArea, value, TutorialValue.CheckHeliPadArea); }
         }
 
         public bool IsButton
         {
             get { return m_isButtonEnabled; }
-            set { m_isButtonEnabled = value; }
+            set { StoreValue(ref m_isButtonEnabled, value, TutorialValue.IsButton); }
         }
 
         public bool IsFlight
         {
             get { return isFlight; }
-            set { isFlight = value; }
+            set { StoreValue(ref isFlight, value, TutorialValue.IsFlight); }
         }
 
         public bool IsTutorialRotation
         {
             get { return m_isTutorialRotation; }
-            set { m_isTutorialRotation = value; }
+            set { StoreValue(ref m_isTutorialRotation, value, TutorialValue.IsTutorialRotation); }
         }
 
         public bool IsFlightRotate
         {
             get { return m_isFlightRotate; }
-            set { m_isFlightRotate = value; }
+            set { StoreValue(ref m_isFlightRotate, value, TutorialValue.IsFlightRotate); }
         }
 
         public bool IsTutorialControl
         {
             get { return m_isTutorialControl; }
-            set { m_isTutorialControl = value; }
+            set { StoreValue(ref m_isTutorialControl, value, TutorialValue.IsTutorialControl); }
         }
 
         /// <summary>
@@ -112,8 +136,41 @@
         public bool IsGameEnd
         {
             get { return m_isGameEnd; }
-            set { m_isGameEnd = value; }
+            set { StoreValue(ref m_isGameEnd, value, TutorialValue.IsGameEnd); }
         }
         #endregion
+
+        // The field is written before listeners are called, so a listener that writes the same
+        // value again stops at the comparison.
+        private void StoreValue(ref int nField, int nValue, TutorialValue changed)
+        {
+            if (nField == nValue)
+            {
+                return;
+            }
+
+            nField = nValue;
+            NotifyValueChanged(changed);
+        }
+
+        private void StoreValue(ref bool isField, bool isValue, TutorialValue changed)
+        {
+            if (isField == isValue)
+            {
+                return;
+            }
+
+            isField = isValue;
+            NotifyValueChanged(changed);
+        }
+
+        private void NotifyValueChanged(TutorialValue changed)
+        {
+            Action<TutorialValue> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(changed);
+            }
+        }
     }
 }
